Generated input controls carry item source settings that the panel designer hides. A dynamic combo box switched to a data provider still sends its old item attributes to the widget, and one switched back to attributes still sends the data provider, its parameters and its item names. A plain edit, with neither suggest nor descriptions, still sends item attributes, conditions and instantiated attributes. The widget then gets two competing sources, or a filter nobody can see. Generation should send only the item source settings the designer shows for the current configuration. Other entries stay as they are.

The designer and the generator disagree about which settings count. IsVisibleProperty decides whether ItemValues and ItemDescriptions are shown, and IsValid requires them under the same conditions. The two builders that add them to the widget dictionary use neither rule. They test whether a value is non-null, and sometimes whether it refers to an attribute, and then add it. A property that is hidden but still holds a value therefore goes out with the widget.

The dynamic combo builder shows this most clearly. It writes DataSourceFrom as text, and then, outside that branch, adds DataProvider, DataProviderParameters, ControlItemValues, ControlItemDescription and the two DP field specifiers, each on a test of its own property alone. Nothing there ties the group of keys to the source that was just written. The widget is told one source and can be handed the details of both.

Take a dynamic combo box with DataSourceFrom set to DataProvider, a provider called Countries, DataProviderItemValues "Id", DataProviderItemDescriptions "Name", and an ItemValues reference to an attribute CountryId left from earlier. Today the dictionary gets DataSourceFrom "DataProvider", DataProvider "Countries", ControlItemValues "CountryId", and the specifiers "Id" and "Name". After the change it gets the same entries except ControlItemValues, because ItemValues is hidden for that source.

The opposite switch has the same fault. With DataSourceFrom back at Attributes and the Countries reference still stored, the present lines emit DataSourceFrom "Attributes" next to DataProvider "Countries" and any stored field names. Placing the four provider entries inside the branch that writes "DataProvider" settles it: they go out together with that source or not at all.

The edit builder has a quieter version of the problem. Take an Edit with Suggest at No, an InputType other than Descriptions, ItemValues referring to an attribute CustomerId, and Conditions.Data equal to "CustomerActive = 1;". The designer hides ItemValues there, yet the builder adds ControlItemValues "CustomerId" and ControlWhere with the condition text. Under the new lines neither key is added, since such an edit has no item list to fill or to filter.

Stored leftovers are probably not the only way in. ItemValues may well receive a default from the field the control sits on, in which case a plain edit could carry ControlItemValues without anyone having typed it. I do not rely on that, because a value left behind by changing a setting is enough to produce the fault, but it makes me want the decision taken at generation time.

One tempting answer is to clear hidden properties when ControlType or DataSourceFrom changes. I reject it because it destroys what the user entered: switching a combo to a data provider and back would lose the item attributes. It would also leave nodes that are already saved with leftovers as they are until someone touches them. Filtering during generation keeps the stored values and corrects those nodes the next time they are generated.

Another way is to copy the visibility condition into each builder. The ItemValues test is already written out twice, once for visibility and once for validation, and a third and fourth copy would invite the same drift I am fixing. So I put the rule in UsesItemValues and have visibility, validation and both builders ask it. One form takes the plain values, which the builders read from the node's own properties, and a second reads them from a property bag.

ItemDescriptions differs from ItemValues in one respect only: for an Edit, suggest by itself does not bring descriptions in. UsesItemDescriptions can therefore be the ItemValues rule evaluated with suggest fixed at No. For an Edit that leaves just the InputType comparison with Descriptions, and for a DynamicComboBox it leaves the check that the source is not DataProvider. Both results match the conditions written out today.

The rewritten IsVisibleProperty and IsValid cases must give the answers they give now. An Edit with suggest on shows and requires ItemValues, an Edit with InputType Descriptions shows and requires both references, a dynamic combo does so unless its source is DataProvider, and every other control type shows neither and accepts a missing value. The one difference is that the bag form reads all of its inputs up front instead of stopping early, which I expect to be harmless for plain reads.

A middle case deserves attention: an Edit with suggest on but InputType not Descriptions. Its ItemValues is shown, so ControlItemValues, ControlWhere and ControlRestrictedBy continue to be added. Its ItemDescriptions is hidden, so a stored description attribute no longer goes out as ControlItemDescription. That is a noticeable difference for such controls, but it is what the designer already tells the user, and leaving it would keep one hidden setting alive.

I keep some behaviour on purpose. The dynamic combo builder emits ItemValues whatever it refers to, while the edit builder insists on an attribute, and I leave that difference alone. Conditions on a dynamic combo still go out whenever they are non-null. A DataSourceFrom that is neither of the two known values still adds no DataSourceFrom key and still allows the item attributes, but it stops sending provider details. FilterOperator in the edit builder remains unconditional.

No public member changes its name or type. Elsewhere in the program, the web panel generator reads ItemValues, ItemDescriptions, Conditions and EmptyItemText directly from its control info nodes, and nothing here alters what a property returns. What changes is the set of keys in the widget dictionary. Each affected key is already left out when its property is null, so the widget side should cope with its absence, though that is worth checking against the script that reads it.

Tests should compare the dictionary's keys for nodes that hold every item source setting at once. A dynamic combo on DataProvider must lack ControlItemValues and ControlItemDescription; on Attributes it must lack DataProvider, DataProviderParameters and both specifiers. A plain Edit must lack the two item keys, ControlWhere and ControlRestrictedBy, and turning suggest on must bring back all of these but ControlItemDescription. A further table over control type, suggest, input type and source should pin visibility and the required check to today's answers.

@@ -538,18 +538,12 @@
           ControlType_Enum control = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
           return (propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") == ATT.DataSourceFrom_Enum.DataProvider && control == ControlType_Enum.DynamicComboBox);
         case "ItemValues":
-          ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
           // For example, Edit with Suggest No and InputType Descriptions is visible, while
-          // DynamicComboBox with source DataProvider is hidden; IsValid repeats this same test.
-          return  ((controlType == ControlType_Enum.Edit &&
-                   (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No || propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)) ||
-                  (controlType == ControlType_Enum.DynamicComboBox && propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider));
+          // DynamicComboBox with source DataProvider is hidden; IsValid and the builders share
+          // this test.
+          return UsesItemValues(propertyBag);
         case "ItemDescriptions":
-          ControlType_Enum descriptionsControl = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-          // Unlike ItemValues, Suggest alone does not show descriptions for an Edit; InputType
-          // must be Descriptions.
-          return ((descriptionsControl == ControlType_Enum.Edit && propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions) ||
-                  (descriptionsControl == ControlType_Enum.DynamicComboBox && propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider));
+          return UsesItemDescriptions(propertyBag);
         case "DataProviderItemValues":
         case "DataProviderItemDescriptions":
           // Exactly the opposite dynamic combo case from ItemValues and ItemDescriptions, so only
@@ -606,20 +600,11 @@
       switch (propertyName)
       {
         case "ItemValues":
-          ControlType_Enum valuesControl = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-          // The same condition as in IsVisibleProperty, so ItemValues is required exactly when it
-          // is shown.
-          if ((valuesControl == ControlType_Enum.Edit &&
-               (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No || propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)) ||
-              (valuesControl == ControlType_Enum.DynamicComboBox && propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider))
-            return value != null;
-          return true;
+          // The same test as in IsVisibleProperty, so ItemValues is required exactly when it is
+          // shown.
+          return !UsesItemValues(propertyBag) || value != null;
 				case "ItemDescriptions":
-          ControlType_Enum descriptionsControl = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-          if ((descriptionsControl == ControlType_Enum.Edit && propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions) ||
-              (descriptionsControl == ControlType_Enum.DynamicComboBox && propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider))
-            return value != null;
-          return true;
+          return !UsesItemDescriptions(propertyBag) || value != null;
         case "DataProviderItemValues":
           // Only the data source is checked here, not the control type, so any control whose
           // DataSourceFrom is not DataProvider passes at once.
@@ -722,6 +707,39 @@
         throw new SDPanelDesignerException(Messages.PELRETECErrorInGetNodeDataType);
     }
 
+    /// <summary>
+    /// True when the control takes its items from ItemValues. Visibility, validation and generation
+    /// all use this one test, so a hidden item source never reaches the widget.
+    /// </summary>
+    private static bool UsesItemValues(ControlType_Enum controlType, ATT.Suggest_Enum suggest, ATT.InputType_Enum inputType, ATT.DataSourceFrom_Enum dataSourceFrom)
+    {
+      if (controlType == ControlType_Enum.DynamicComboBox)
+        return dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider;
+
+      return controlType == ControlType_Enum.Edit && (suggest != ATT.Suggest_Enum.No || inputType == ATT.InputType_Enum.Descriptions);
+    }
+
+    private static bool UsesItemValues(IPropertyBag propertyBag)
+    {
+      return UsesItemValues(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"), propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"),
+                            propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"), propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom"));
+    }
+
+    /// <summary>
+    /// The ItemValues test without suggest: for an Edit, suggest alone does not bring descriptions
+    /// in; InputType must be Descriptions.
+    /// </summary>
+    private static bool UsesItemDescriptions(ControlType_Enum controlType, ATT.InputType_Enum inputType, ATT.DataSourceFrom_Enum dataSourceFrom)
+    {
+      return UsesItemValues(controlType, ATT.Suggest_Enum.No, inputType, dataSourceFrom);
+    }
+
+    private static bool UsesItemDescriptions(IPropertyBag propertyBag)
+    {
+      return UsesItemDescriptions(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"), propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"),
+                                  propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom"));
+    }
+
     #endregion BaseDesignerNode
 
     #region SD Panel Builder Generation
@@ -729,6 +747,9 @@
     /// <summary>
     /// set widget properties used in gavascript (key-value) to build widget            
     /// </summary>
+    /// <remarks>
+    /// Item source settings that the designer hides for the current configuration are left out.
+    /// </remarks>
     internal void SetControlInfoProperties(Dictionary<string, object> properties)
     {
       // Dictionary.Add throws on a duplicate key, so the caller must pass a dictionary without
@@ -795,28 +816,28 @@
       else if (DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider)
       {
         properties.Add("DataSourceFrom", "DataProvider");
-      }
-
-      // The reference is resolved to its KB object and emitted by its Entity name, not by key.
-      if (DataProvider != null)
-        properties.Add("DataProvider", ((KBObject.Get(FormDesignerPart.Model, DataProvider.EntityKey) as Entity).Name));
-
-      if (Parameters != null)
-        properties.Add("DataProviderParameters", Parameters.Data);
-
-      // Here ItemValues is emitted whenever it is set, while the edit builder also requires it to
-      // refer to an attribute.
-      if (ItemValues != null)
+
+        // The reference is resolved to its KB object and emitted by its Entity name, not by key.
+        if (DataProvider != null)
+          properties.Add("DataProvider", ((KBObject.Get(FormDesignerPart.Model, DataProvider.EntityKey) as Entity).Name));
+
+        if (Parameters != null)
+          properties.Add("DataProviderParameters", Parameters.Data);
+
+        if (DataProviderItemValues != null)
+          properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
+
+        if (DataProviderItemDescriptions != null)
+          properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
+      }
+
+      // Left out when the source is DataProvider. Here ItemValues is emitted whatever it refers
+      // to, while the edit builder also requires it to refer to an attribute.
+      if (UsesItemValues(ControlType, Suggest, InputType, DataSourceFrom) && ItemValues != null)
         properties.Add("ControlItemValues", ((KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey) as Entity).Name));
 
-      if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
+      if (UsesItemDescriptions(ControlType, InputType, DataSourceFrom) && ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
         properties.Add("ControlItemDescription", ((KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey) as Entity).Name));
-
-      if (DataProviderItemValues != null)
-        properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
-
-      if (DataProviderItemDescriptions != null)
-        properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
 
       // Condition text is emitted whenever Conditions is non-null, even if blank.
       if (Conditions != null)
@@ -889,21 +910,25 @@
 
       properties.Add("InputType", (int)InputType);
 
+      // An edit with neither suggest nor descriptions has no item list, so it gets no item
+      // references and nothing that filters them.
+      bool usesItems = UsesItemValues(ControlType, Suggest, InputType, DataSourceFrom);
+
       // Item references are emitted only when they refer to attributes, resolved to their entity
       // names.
-      if (ItemValues != null && ItemValues.BasedOn == BasedOnType.Attribute)
+      if (usesItems && ItemValues != null && ItemValues.BasedOn == BasedOnType.Attribute)
         properties.Add("ControlItemValues", ((KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey) as Entity).Name));
-      if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
+      if (UsesItemDescriptions(ControlType, InputType, DataSourceFrom) && ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.Attribute)
         properties.Add("ControlItemDescription", ((KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey) as Entity).Name));
 
-      if (Conditions != null )
+      if (usesItems && Conditions != null)
       {
         // Whitespace-only condition text is left out so that no empty ControlWhere is emitted.
         if (!string.IsNullOrEmpty(Conditions.Data.Trim()))
           properties.Add("ControlWhere", Conditions.Data);
       }
 
-      if (InstantiatedAttributes != null)
+      if (usesItems && InstantiatedAttributes != null)
         properties.Add("ControlRestrictedBy", InstantiatedAttributes.Data);
 
       properties.Add("FilterOperator", (int)FilterOperator);
